The gallery tests drive almost everything from the System tab. The User tab appears only once, to check that switching to it loads its initial folder. Nothing checks that the User tab counts as a user tab, that the tab menu offers the User root, or that Explore and Manage pass the User tab's folder and id. Nothing checks that the refresh timer reloads the folder of whichever tab is showing. A pane that mixed up the two tabs would still pass. The suite should cover the User tab as closely as it covers the System tab.

The constructor opens the window and loads the pane, and every test then works against the tree, list and tab control that the constructor reached by reflection. Most tests never touch `mTabs.SelectedIndex`, so they all run on tab 0, the System tab. The first test reads the two tab captions, "System" and "User". The only test that moves to tab 1 is `SwitchingTabsLoadsThatTabsTreeAtItsInitialFolderThenAtTheFolderLeft`. It checks that the first root node is "Mine", that the list shows only5, and that going back selects node 6. Everything else about the User tab is left to chance.

Several places in these tests only make sense if the pane tracks which tab is current. The tab menu test's comment says the root entry uses GetTabRootPath(0) and that manage passes tab id 0. The caption "Show System Gallery Folder" probably comes from the current tab's name. `IsSystemTab(2)` is true for a page added without a flag, which shows that the tab control keeps a per-tab flag. If the pane used a hard-coded 0 for the tab id, or read the root path from the first tab whatever was selected, every existing test would still pass. That is the gap: each tab-menu check names tab 0, so a tab-0 default cannot be told apart from correct behaviour.

I want the User tab exercised along the same routes the System tab already takes. Those routes are the per-tab flag, the tab context menu with Explore, Explore Root and Manage, folder text and items after a switch, and the refresh timer. I am not adding new kinds of checks, only the second tab on each existing route.

For the flag, the first test can assert `IsSystemTab(0)` true and `IsSystemTab(1)` false through the same `EvvaLio.WCtrTabControl` cast used later in the file. The later test shows that a page without a flag counts as system. So a false for tab 1 proves that the host's User tab carries a real non-system flag and that the control reads it. I use the index overload, not the name overload, because nothing in the file says what `Name` the host's tabs get.

The tab menu is where I have to be careful about the click point. The existing test raises `mTabControl_MouseDown` at (5, 5), which lies in the first tab's header. I cannot tell from the tests whether the handler looks at the tab under the point or at the selected tab. If I switched to tab 1 and still clicked at (5, 5), a handler that hit-tests would open the menu for tab 0, and the test would fail for the wrong reason. So I add a small helper that takes a tab index and right-clicks five pixels inside `mTabs.GetTabRect(index)`. With tab 1 selected and the click inside tab 1's header, both readings of the handler agree on tab 1. `Rectangle` comes from System.Drawing, which the file already imports. I leave the existing (5, 5) call alone, since it is correct for tab 0 and changing it would not sharpen anything.

A second helper moves to the User tab and asserts that node 5 is selected. Each User-tab test then starts from a known folder and fails at the switch, not later, if the initial flag stops working. The switching test uses it too, so the "Mine is initial" fact is checked in one place.

For the User tab menu, I expect the caption "Show User Gallery Folder". That follows the System caption with the tab's own name, which is how the System text probably arises. I expect Explore to give "folder /folder5", because the existing comment says Explore uses GetFolderPath of the selected folder and gave /folder3 for node 3. Mine is node 5. I expect Explore Root to give "folder /g/User", following /g/System from GetTabRootPath(0), and Manage to give "manage 1". Those three host values are inferred from the host's pattern rather than read from it, so they still have to be checked against TestWelcomeHost when the test first runs. Today a pane that always passed 0 would produce "folder /g/System" and "manage 0" here and fail the test, which is exactly what I want it to catch.

The reverse direction matters as well. A pane might remember the last tab the menu was opened for and never update it. So a second test opens the menu on tab 1, returns to tab 0, right-clicks tab 0's header, and expects the System caption again. Clicking Explore Root and Manage then should leave the host with exactly "folder /g/System" and "manage 0". Because the first menu opening clicks nothing, it adds no calls, and the expected list holds only those two entries.

The switching test gets sharper checks without losing any. On tab 1 it now also asserts that the tree has exactly one top-level node. Its comment already says the tree "holds only Mine", and the assert makes that claim binding. It also asserts that the folder title label reads "Mine", so the metadata pane follows the tab switch and does not keep "Lessons" or whatever folder was left. Back on tab 0 it asserts that the list shows only6 as well as node 6 being selected. The pattern of only1, only3 and only5 suggests that every folder except Examples holds one item named after its id. That pattern, together with the refresh comment about "every folder except folder 2", is why I expect only6. It too is an inference to confirm against the host.

For the timer, the existing refresh test runs on Lessons. The interesting failure is a tick that reloads the System tab's remembered folder while the User tab is showing. On the User tab with only5 selected and the same `Extra` item set, the list should become added and only5. "added" sorts before "only5" under the case-insensitive ordering the folder test documents. The selection should stay on only5, and node 5 should still be selected. A pane that reloaded Lessons instead would show added and only1, and the `SelectedItem` check would fail as well.

Taking the earlier example, suppose the pane wrongly built its root path from `TabPages[0]`. With the User tab selected and the menu opened on its header, the present tests see nothing, because none of them open that menu on tab 1. The new test would record "folder /g/System" where it expects "folder /g/User". Under correct behaviour the new test's Calls are "folder /folder5", "folder /g/User", "manage 1", and the return test's Calls are "folder /g/System", "manage 0".

The header comment says tests select nodes, raise handlers and click menu items. I extend it to say they do so on either tab and that tab 0 is System and tab 1 is User, so a reader knows which index means which. No existing assertion is dropped or loosened. The collection attribute, constructor and Dispose stay as they are, since each new test builds on the same fresh window and pane that the constructor provides.

@@ -3,8 +3,8 @@
  * item XML that TestWelcomeHost serves. The constructor opens a WelcomeWindow, resets a static
  * field, creates a pane holder and loads it into the window's holder. It then resolves the
  * holder's Pane value to the GalleryPane through its GCHandle and reaches the tree, item list and
- * tab control by reflection. Tests select nodes, raise private handlers and click menu items, then
- * compare the controls and the host's Calls.
+ * tab control by reflection. Tests select nodes on either tab, raise private handlers and click
+ * menu items, then compare the controls and the host's Calls. Tab 0 is System and tab 1 is User.
  */
 extern alias WelcomePart;
 using System;
@@ -74,11 +74,33 @@
 			mItems.SelectedIndex = mItems.Items.IndexOf(title);
 		}
 
+		/// <summary>
+		/// Moves to the User tab, whose tree holds only Mine, id 5, which is marked initial.
+		/// </summary>
+		private void ShowUserTab()
+		{
+			mTabs.SelectedIndex = 1;
+			Assert.Same(Node("5"), mTree.SelectedNode);
+		}
+
+		/// <summary>
+		/// Right-clicks inside the header of the given tab, so the menu opens for that tab whether
+		/// the pane reads the tab under the point or the selected one.
+		/// </summary>
+		private void RightClickTab(int index)
+		{
+			Rectangle header = mTabs.GetTabRect(index);
+			Ui.Raise(mGallery, "mTabControl_MouseDown", new MouseEventArgs(MouseButtons.Right, 1, header.Left + 5, header.Top + 5, 0));
+		}
+
 		[Fact]
 		public void TheTabsShowAndTheTreeFollowsTheXmlFlags()
 		{
 			Welcome.RefreshGalleryPane(mPane);
 			Assert.Equal(new[] { "System", "User" }, new[] { mTabs.TabPages[0].Text, mTabs.TabPages[1].Text });
+			// Each tab carries its own flag: System is a system tab and User is not.
+			Assert.True(((EvvaLio.WCtrTabControl)mTabs).IsSystemTab(0));
+			Assert.False(((EvvaLio.WCtrTabControl)mTabs).IsSystemTab(1));
 			// Only top-level nodes are counted: Lessons, Examples, Topics and Extras. Heart, ECG,
 			// Lungs and Misc are nested.
 			Assert.Equal(4, mTree.Nodes.Count);
@@ -157,13 +179,18 @@
 		public void SwitchingTabsLoadsThatTabsTreeAtItsInitialFolderThenAtTheFolderLeft()
 		{
 			mTree.SelectedNode = Node("6");
-			mTabs.SelectedIndex = 1;
-			// Tab 1's tree holds only Mine, id 5, which is marked initial, so only5 loads.
+			ShowUserTab();
+			// Tab 1's tree holds only Mine, id 5, which is marked initial, so only5 loads and its
+			// title replaces that of the folder that was left.
 			Assert.Equal(new[] { "Mine" }, new[] { mTree.Nodes[0].Text });
+			Assert.Equal(1, mTree.Nodes.Count);
+			Assert.Equal("Mine", Ui.Field<Label>(mGallery, "mFolderMetaDataTitle").Text);
 			Assert.Equal(new[] { "only5" }, Items());
 			mTabs.SelectedIndex = 0;
-			// Back on tab 0, the folder that was left is selected, not the initial one.
+			// Back on tab 0, the folder that was left is selected, not the initial one, and its
+			// items are shown again.
 			Assert.Same(Node("6"), mTree.SelectedNode);
+			Assert.Equal(new[] { "only6" }, Items());
 		}
 
 		[Fact]
@@ -182,6 +209,34 @@
 		}
 
 		[Fact]
+		public void TheTabMenuOnTheUserTabShowsTheUserRootAndManagePassesItsId()
+		{
+			ShowUserTab();
+			RightClickTab(1);
+			Assert.Equal("Show User Gallery Folder", Ui.Field<ToolStripMenuItem>(mGallery, "mExploreRootFolderToolStripMenuItem").Text);
+			Ui.Field<ToolStripMenuItem>(mGallery, "mExploreToolStripMenuItem").PerformClick();
+			Ui.Field<ToolStripMenuItem>(mGallery, "mExploreRootFolderToolStripMenuItem").PerformClick();
+			Ui.Raise(mGallery, "mManageLink_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+			// Mine is the selected folder, so Explore uses GetFolderPath(5). The root entry uses
+			// GetTabRootPath(1), which gives /g/User, and manage passes tab id 1.
+			Assert.Equal(new[] { "folder /folder5", "folder /g/User", "manage 1" }, mWindow.mHost.Calls);
+		}
+
+		[Fact]
+		public void TheTabMenuReturnsToTheSystemRootAfterTheUserTabWasShown()
+		{
+			ShowUserTab();
+			// Opening the menu clicks nothing, so it leaves no call behind.
+			RightClickTab(1);
+			mTabs.SelectedIndex = 0;
+			RightClickTab(0);
+			Assert.Equal("Show System Gallery Folder", Ui.Field<ToolStripMenuItem>(mGallery, "mExploreRootFolderToolStripMenuItem").Text);
+			Ui.Field<ToolStripMenuItem>(mGallery, "mExploreRootFolderToolStripMenuItem").PerformClick();
+			Ui.Raise(mGallery, "mManageLink_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+			Assert.Equal(new[] { "folder /g/System", "manage 0" }, mWindow.mHost.Calls);
+		}
+
+		[Fact]
 		public void TheRefreshTimerPicksUpAFolderTheHostChangedAndKeepsTheSelectedItem()
 		{
 			Select("only1");
@@ -192,5 +247,19 @@
 			Assert.Equal(new[] { "added", "only1" }, Items());
 			Assert.Equal("only1", mItems.SelectedItem);
 		}
+
+		[Fact]
+		public void TheRefreshTimerOnTheUserTabReloadsTheFolderShownThereAndKeepsTheSelectedItem()
+		{
+			ShowUserTab();
+			Select("only5");
+			mWindow.mHost.Extra = "<item name='added' path='/g/added.capture'/>";
+			// The tick reloads Mine, the folder of the tab that is shown, not the System tab's
+			// Lessons, so only5 stays selected next to the added item.
+			Ui.Raise(mGallery, "OnRefreshTimer_Tick", EventArgs.Empty);
+			Assert.Same(Node("5"), mTree.SelectedNode);
+			Assert.Equal(new[] { "added", "only5" }, Items());
+			Assert.Equal("only5", mItems.SelectedItem);
+		}
 	}
 }
